When a code in VEHICULO_COD_GEOTAB is already taken, the class can only say so. Existe answers yes or no, and finding out which vehicle holds the code means loading the whole company grid and searching it by hand. I want to ask for the vehicles of the current company that hold a given code, as a table or as row objects, lowest vehicle first, with the option to leave out the vehicle being edited. Several holders must all come back, and none gives an empty result. The existing presence checks must keep their answers and their error text.

The two Existe overloads that take a code already find the rows that matter. Each one queries VEHICULO_COD_GEOTAB by company and code, and the second also skips one vehicle. Both select only COD_GEOTAB, which is the value the caller just passed in, and then reduce the table to a row count. The one useful fact, COD_VEHICULO, is never asked for, so the class knows that a code is taken but cannot say by whom.

That matters most when codes are handed out in bulk. The program's mass assignment form sets a vehicle on a VehiculoCodGeotab and calls Delete, and it sets a code and calls Insert. A user who runs into a taken code there needs the other vehicle's number to sort it out. Today the only route to it through this class is ConsultaGrid or CargarGrid, followed by a search over every row of the company.

I want a reader keyed by code that sits beside the one keyed by vehicle. ConsultaPorCodigo returns the raw table and CargarPorCodigo returns row objects, which follows the split between Consulta and Cargar methods that the header comment describes. Callers who bind tables and callers who want objects each get the shape they already know from the rest of the class.

The result has to be a list rather than a single object. Insert writes whatever code it is given, and the wording of the taken check implies that a clash is possible. Whether the database has a unique constraint on the code still has to be checked, but I should not assume one. If two vehicles share a code, returning only one of them would hide exactly the conflict the caller is trying to understand.

Overloading CargarFicha with a string is the obvious alternative, and I decide against it. That method returns one object, and an object with vehicle 0 when nothing matches would be an awkward way to say that nobody holds the code. An empty list says it plainly. A separate name also avoids a pair of calls that differ only in whether the argument is a number or text, which is easy to misread when codes may look numeric.

The vehicle to leave out is an optional int?, not a plain int with 0 as a marker. A new row object starts at vehicle 0, and the present two-argument check treats 0 as an ordinary number to compare against. If 0 meant no exclusion, Existe with a code and 0 would start counting a row stored under vehicle 0, which it skips today. With HasValue as the test, null adds no condition, and any real number, 0 included, adds the same inequality as now.

Once that query exists, keeping two more copies of it inside the Existe overloads makes no sense. Both can ask ConsultaPorCodigo and test whether Rows.Count is above zero. The company filter, the code filter, the VarChar parameter type and the exclusion then live in one place, so the answer to whether a code is taken and the answer to who holds it cannot drift apart. The signatures stay as they are.

The column list changes from COD_GEOTAB to every column, and the query gains an ORDER BY on COD_VEHICULO. Neither affects a row count, so the booleans are the same. The order is there for the new callers: when a message names several holders, it should name them in the same sequence each time instead of depending on how the database happens to return them. A few extra columns on the handful of rows that share a code cost next to nothing.

Error text needs some care. Each Existe body currently catches a failure and throws a new Exception with _sOrigenError in front of the message. ConsultaPorCodigo does the same wrapping, so if Existe kept its own catch, the class name would appear twice. The two overloads therefore let the exception pass through, and a caller sees the message with one prefix, exactly as before.

Take a company where vehicle 7 and vehicle 12 both hold code A and vehicle 9 holds code B. Under the present lines, Existe("A", 7) gets one row containing only A and returns true, and the number 12 is lost. Under the new lines it still returns true, because ConsultaPorCodigo("A", 7) yields the single row for vehicle 12, and CargarPorCodigo("A", 7) hands back one object whose COD_VEHICULO is 12. CargarPorCodigo("A") gives two objects, 7 and then 12.

The negative case works the same way. Existe("B", 9) finds no rows today and returns false, so vehicle 9 can keep its own code. With the new query the table is empty as well, the count is 0, the answer is false, and CargarPorCodigo("B", 9) is an empty list. An empty code gets no special treatment: it matches rows that store an empty code, just as the present comparison does.

Turning a table into a list is something CargarGrid already does, and the new loader needs the identical loop. I move it into a private CargarLista that takes the table, so CargarGrid becomes a call with the ConsultaGrid result and CargarPorCodigo a call with its own. The rows are walked in table order either way, so CargarGrid gives the same list as before, and an empty table still leads to an empty list.

Two comments have to follow. The header lists which methods return tables and which return objects, so it should mention the new pair and say that the checks by code rest on the lookup. The remark in Insert says the code goes out as VarChar there and in the Existe lookups. After this the reading side builds the parameter only in the lookup by code, so the remark should point there. The type itself must stay VarChar, since changing it could alter how the comparison behaves in the database.

A test should pin down the shared code with two holders, checking both the order and the exclusion, and a code nobody holds, expecting an empty list instead of a default object. It should also compare Existe with the lookup for the same arguments, including an excluded vehicle of 0 when a row for vehicle 0 exists, because that is where a careless marker value would show. Finally, a forced read failure through Existe should carry the class name exactly once. These probably need a small test database, since the class goes straight to InterfaceSQL.

@@ -2,9 +2,10 @@
  * Stores and looks up each vehicle's Geotab code in VEHICULO_COD_GEOTAB, and every statement
  * carries the company in Globals.ID_COMPANY. VehiculoCodGeotab is the row object: its fields feed
  * Insert, Update and Delete, and LlenaDatos fills them from a DataRow. ConsultaVehiculoCodGEOTAB
- * does the reading. ConsultaGrid and ConsultaFicha return raw tables, and CargarGrid and
- * CargarFicha turn those tables into row objects through LlenaDatos. The three Existe overloads
- * answer presence questions, including whether a code is already taken by another vehicle. Read
+ * does the reading. ConsultaGrid, ConsultaFicha and ConsultaPorCodigo return raw tables, and
+ * CargarGrid, CargarFicha and CargarPorCodigo turn those tables into row objects through
+ * LlenaDatos. The three Existe overloads answer presence questions, including whether a code is
+ * already taken by another vehicle; the two that take a code rest on ConsultaPorCodigo. Read
  * failures are rethrown with the class name prefixed; write failures pass through unwrapped.
  */
 using System;
@@ -63,7 +64,7 @@
             int iRetorno;
             ListaParamsProc listaParams = new ListaParamsProc();
 
-            // The code is sent as VarChar here and in the Existe lookups, unlike the NVarChar used
+            // The code is sent as VarChar here and in ConsultaPorCodigo, unlike the NVarChar used
             // for the other vehicle code tables.
             sComando = "INSERT INTO VEHICULO_COD_GEOTAB(ID_COMPANY, COD_VEHICULO, COD_GEOTAB) " +
                        "VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_GEOTAB);";
@@ -175,6 +176,43 @@
 
             return oTablaDatos;
         }
+
+        /// <summary>
+        /// Returns the rows of the current company that hold this code, lowest vehicle first.
+        /// Nothing in this class keeps two vehicles from sharing a code, so there can be several.
+        /// A vehicle given in VEHICULO_EXCLUIDO is left out of the result.
+        /// </summary>
+        public DataTable ConsultaPorCodigo(string COD_GEOTAB, int? VEHICULO_EXCLUIDO = null)
+        {
+            string sComando;
+            DataTable oTablaDatos;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            sComando = "SELECT * FROM VEHICULO_COD_GEOTAB " +
+                       "WHERE ID_COMPANY=@ID_COMPANY AND COD_GEOTAB=@COD_GEOTAB";
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_GEOTAB", SqlDbType.VarChar, COD_GEOTAB);
+
+            // Only null means "exclude nobody"; 0 is compared like any other vehicle number.
+            if (VEHICULO_EXCLUIDO.HasValue)
+            {
+                sComando += " AND COD_VEHICULO != @COD_VEHICULO";
+                listaParams.Add("COD_VEHICULO", SqlDbType.Int, VEHICULO_EXCLUIDO.Value);
+            }
+            sComando += " ORDER BY COD_VEHICULO;";
+
+            try
+            {
+                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sComando, listaParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return oTablaDatos;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable oTablaDatos;
@@ -202,9 +240,25 @@
         /// </summary>
         public List<VehiculoCodGeotab> CargarGrid()
         {
+            return CargarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// The vehicles that hold this code, as row objects in the order of ConsultaPorCodigo. The
+        /// list is empty when nobody holds it.
+        /// </summary>
+        public List<VehiculoCodGeotab> CargarPorCodigo(string COD_GEOTAB, int? VEHICULO_EXCLUIDO = null)
+        {
+            return CargarLista(ConsultaPorCodigo(COD_GEOTAB, VEHICULO_EXCLUIDO));
+        }
+
+        /// <summary>
+        /// Builds one row object per table row, in table order.
+        /// </summary>
+        private List<VehiculoCodGeotab> CargarLista(DataTable oTablaDatos)
+        {
             VehiculoCodGeotab oVehiculoCodGeotab;
             List<VehiculoCodGeotab> oLista = new List<VehiculoCodGeotab>();
-            DataTable oTablaDatos = ConsultaGrid();
 
             foreach (DataRow dr in oTablaDatos.Rows)
             {
@@ -267,27 +321,8 @@
         /// </summary>
         public bool Existe(string COD_GEOTAB)
         {
-            string sComando;
-            DataTable oTablaDatos;
-            ListaParamsProc listaParams = new ListaParamsProc();
-
-            sComando = "SELECT COD_GEOTAB " +
-                       "FROM VEHICULO_COD_GEOTAB " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND COD_GEOTAB=@COD_GEOTAB;";
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_GEOTAB", SqlDbType.VarChar, COD_GEOTAB);
-            try
-            {
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sComando, listaParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (oTablaDatos.Rows.Count == 0)
-                return false;
-            return true;
+            // Read failures arrive here already prefixed, so they are not wrapped again.
+            return ConsultaPorCodigo(COD_GEOTAB).Rows.Count > 0;
         }
 
         /// <summary>
@@ -297,27 +332,7 @@
         /// </summary>
         public bool Existe(string COD_GEOTAB, int COD_VEHICULO)
         {
-            string sComando;
-            DataTable oTablaDatos;
-            ListaParamsProc listaParams = new ListaParamsProc();
-            sComando = "SELECT COD_GEOTAB " +
-                       "FROM VEHICULO_COD_GEOTAB " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND COD_GEOTAB=@COD_GEOTAB AND COD_VEHICULO != @COD_VEHICULO;";
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_GEOTAB", SqlDbType.VarChar, COD_GEOTAB);
-            listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            try
-            {
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sComando, listaParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (oTablaDatos.Rows.Count == 0)
-                return false;
-            return true;
+            return ConsultaPorCodigo(COD_GEOTAB, COD_VEHICULO).Rows.Count > 0;
         }
     }
 }
